In the home-screen icon row, pressing right on the last usable icon or left on the first one goes nowhere, so a gamepad or keyboard player has to step back through the whole row. Add a per-row setting, off by default, that joins the two ends. It should skip non-interactable icons, never link a lone icon to itself, and take effect whenever the row's links are rebuilt.

UpdateHorizontalNavigation gives every button explicit links. It starts with leftNeighbor and rightNeighbor both null, and each interactable button takes its right link from FindSelectableOnRight(i). The first usable button therefore gets a null left link, and the last one gets null on the right, as the worked example in the comment says. Under explicit navigation a null link means the key press does nothing, so the row has hard ends. That is a reasonable default, but there is no way to choose otherwise.

I want a public bool beside homeUI, because the component is already configured through public fields there. It defaults to false, so scenes saved without it keep the hard ends. I could switch the navigation mode and let Unity's automatic wrapping handle this, but the method deliberately sets Explicit and manages the links itself, so the wrap belongs in the same calculation. Making FindSelectableOnRight itself circular is also tempting, but that only solves the right-hand side, and it would need its own guard against returning the button it started from. Finding both ends once before the main loop covers both directions: leftNeighbor is seeded with the last usable button, and a null right neighbour falls back to the first.

Take A, B and C with B not interactable. Today A gets left null and right C, while C gets left A and right null. With the setting on, A gets left C and right C, and C gets left A and right A; B still has both links cleared. With all three usable, A's left becomes C, C's right becomes A, and B keeps A and C. With the setting off, leftNeighbor still starts null and the fallback target is null too, so the results match today's in both examples.

The case that needs care is a single usable button. There the first and last are the same object, and wrapping would make it its own left and right neighbour. I treat that as no wrap, so both links stay null. If nothing is usable, both ends are null, compare equal and take the same path, which is harmless. The ends are chosen by the interactable flag, so a disabled button at either edge of buttonset never becomes a wrap target. HomeUI takes its down link from GetNavigationTarget, and I have no reason to touch that, so the way into this row stays as it is.

The setting is read only when the links are rebuilt, so flipping it during play has no effect until the next rebuild; the field's comment should say so. The worked example also has to state that it describes the row without wrapping. A test should pin down the links for A, B and C with B disabled, with the setting both off and on, then a row with one usable button, and a row where the first or last entry is disabled. Checking both directions matters, since left and right are filled in by different means.

@@ -18,6 +18,12 @@
         /// UpdateHorizontalNavigation calls into it for each interactable button.
         /// </summary>
         public HomeUI homeUI;
+        /// <summary>
+        /// Joins the ends of the row: left from the first interactable button goes to the last
+        /// one, and right from the last goes to the first. It is read when the links are rebuilt,
+        /// so a change during play waits for the next rebuild.
+        /// </summary>
+        public bool wrapHorizontally = false;
 
         private CanvasGroup canvasGroup;
         private int lastButtonsState = -1;
@@ -61,9 +67,38 @@
             Selectable leftNeighbor = null, rightNeighbor = null;
             int centerIndex = buttonset.Length / 2;
             int minDistance = int.MaxValue;
+            // Where right from the last interactable button leads; null unless the row wraps.
+            Selectable wrapTarget = null;
+
+            if (wrapHorizontally)
+            {
+                Selectable lastButton = null;
+                for (int i = 0; i < buttonset.Length; ++i)
+                {
+                    if (buttonset[i].interactable)
+                    {
+                        if (wrapTarget == null)
+                        {
+                            wrapTarget = buttonset[i];
+                        }
+                        lastButton = buttonset[i];
+                    }
+                }
+
+                if (wrapTarget == lastButton)
+                {
+                    // A lone button must not link to itself.
+                    wrapTarget = null;
+                }
+                else
+                {
+                    leftNeighbor = lastButton;
+                }
+            }
 
             // Example with buttons A, B and C where B is not interactable: A gets left null and
-            // right C, B gets both links cleared, and C gets left A and right null.
+            // right C, B gets both links cleared, and C gets left A and right null. With
+            // wrapHorizontally set, A gets left C and C gets right A instead of null.
             for (int i = 0; i < buttonset.Length; i++)
             {
                 Navigation newNav = buttonset[i].navigation;
@@ -77,6 +112,10 @@
                     }
 
                     rightNeighbor = FindSelectableOnRight(i);
+                    if (rightNeighbor == null)
+                    {
+                        rightNeighbor = wrapTarget;
+                    }
                     newNav.selectOnLeft = leftNeighbor;
                     newNav.selectOnRight = rightNeighbor;
                     // HomeUI's links point down to this row's leftmost interactable button, so up
